A template can only be built with one regular expression replacement at a time. The result is the finished output rather than a template, so a second replacement cannot follow the first. Clean-up work that needs several substitutions, such as collapsing spaces and then changing a currency code, is therefore impossible in one build.

Let callers hand over an ordered list of search and replace rules, each with its own case setting, where every rule sees the result of the one before. A section in which any rule times out should keep its original text. Single-rule calls must behave as they do today.

Today Build compiles exactly one Regex from pattern and ignoreCase and passes BuildMitTextfiltern a single function that calls Ersetze with that regex and one replacement. What comes back is the built byte array, not another template, so a caller who needs two substitutions has nothing to feed into a second call. Squeezing two rules into one pattern with alternation does not help in general, because all branches share one replacement string and one case setting.

Take a section text "Preis 10 EUR  netto" with two spaces before the last word. With the present lines, the pattern "\s+" and a single space give "Preis 10 EUR netto", and the pattern "EUR" with "€" gives "Preis 10 €  netto". Either is available, never both. With an ordered list holding both rules, the first yields "Preis 10 EUR netto" and the second turns that into "Preis 10 € netto".

BuildMitTextfiltern already takes a collection of functions, so the obvious route is one function per rule. I decide against it because of the timeout. Ersetze catches RegexMatchTimeoutException and returns the text it was given; with one function per rule, a timeout in the second rule would return the output of the first, and a third would carry on from there. The present comment promises that a timed-out section is left wholly untouched, and a half-converted section is harder to spot than an unconverted one. That route would also lean on the order in which the filters are applied, which is probably list order but would have to be checked.

So I keep one function and run the rules in a loop inside Ersetze, with the try around the whole loop. The running value lives in ergebnis while text keeps the original, and the catch returns text. A timeout in any rule therefore drops the earlier rules' work for that section as well. The other sections still get their replacements and no error is raised, as now. The three-argument Ersetze stays and forwards a single step, and with one step the outcome is the same as before: the replaced text, or the original after a timeout.

Empty text needs care. At present a null or empty text returns before any matching, so "^" adds nothing to an empty section. With several rules a text can become empty halfway: "x" with the rules "x" to "" and then "^" to "- ". If I checked only at the start, the second rule would produce "- " in a section that has just been emptied. I check before every step instead, so the result is "", which matches what the second rule does to a section that was empty from the outset.

For the public shape I want a small record, Regel, nested in GrepReplace so that its short name does not occupy the namespace. It carries the pattern, the replacement and an ignoreCase setting that defaults to false. The new Build overload takes the template and a list of these. It cannot be confused with the existing one, which also requires a replacement string. The existing Build keeps its own null checks, so parameter names in those exceptions stay as they are, and then hands over a one-element list.

All patterns are compiled before BuildMitTextfiltern is called, so an invalid pattern in the last rule fails before any section is processed. A null rule, pattern or replacement raises ArgumentNullException. An empty list is legitimate and simply leaves every text alone. The time limit stays per matching operation, which means the worst case now grows with the number of rules as well as sections; the comment on Zeitlimit has to say so.

Tests should pin down the order: on "AB", "A" to "B" followed by "B" to "A" gives "AA", and the reverse order gives "BB". They should also cover separate case settings within one list, the "x" and "^" example ending in an empty string, and an empty list. The most important case is a harmless first rule followed by one that times out, where Ersetze must return the original text. Passing Regex objects with a tiny limit straight to Ersetze keeps that test short.

@@ -4,15 +4,19 @@
 
 /// <summary>
 /// Suchen &amp; Ersetzen mit regulärem Ausdruck über die Texte einer Vorlage. <c>$1</c>-/<c>${name}</c>-Rückverweise;
-/// <see cref="RegexOptions.CultureInvariant"/> fest gesetzt, Zeitlimit je Abgleich.
+/// <see cref="RegexOptions.CultureInvariant"/> fest gesetzt, Zeitlimit je Abgleich. Mehrere Regeln laufen je
+/// Abschnittstext nacheinander, jede auf dem Ergebnis der vorigen.
 /// </summary>
 public static class GrepReplace
 {
     /// <summary>
     /// The limit applies to each matching operation, not to the whole build, so a template with
-    /// many sections can take far longer in total.
+    /// many sections or a long list of rules can take far longer in total.
     /// </summary>
     private static readonly TimeSpan Zeitlimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>Eine Regel für Suchen und Ersetzen: Muster, Ersetzung und Umgang mit Groß-/Kleinschreibung.</summary>
+    public sealed record Regel(string Pattern, string Replacement, bool IgnoreCase = false);
 
     /// <summary>
     /// Baut die Vorlage mit auf <paramref name="pattern"/>/<paramref name="replacement"/> umgeschriebenen
@@ -26,8 +30,26 @@
         // from ArgumentException and would be rewrapped below as an invalid pattern.
         ArgumentNullException.ThrowIfNull(pattern);
         ArgumentNullException.ThrowIfNull(replacement);
-        var regex = ErstelleRegex(pattern, ignoreCase);
-        return template.BuildMitTextfiltern([new Func<string, string>(text => Ersetze(text, regex, replacement))]);
+        return Build(template, [new Regel(pattern, replacement, ignoreCase)]);
+    }
+
+    /// <summary>
+    /// Baut die Vorlage und wendet <paramref name="regeln"/> in Listenreihenfolge auf jeden Abschnittstext an.
+    /// Ein ungültiges Muster wirft <see cref="ArgumentException"/>, bevor der Bau beginnt.
+    /// </summary>
+    public static byte[] Build(FlowDocument template, IReadOnlyList<Regel> regeln)
+    {
+        ArgumentNullException.ThrowIfNull(template);
+        ArgumentNullException.ThrowIfNull(regeln);
+        var schritte = new List<(Regex Muster, string Ersatz)>(regeln.Count);
+        foreach (var regel in regeln)
+        {
+            ArgumentNullException.ThrowIfNull(regel);
+            ArgumentNullException.ThrowIfNull(regel.Pattern);
+            ArgumentNullException.ThrowIfNull(regel.Replacement);
+            schritte.Add((ErstelleRegex(regel.Pattern, regel.IgnoreCase), regel.Replacement));
+        }
+        return template.BuildMitTextfiltern([new Func<string, string>(text => Ersetze(text, schritte))]);
     }
 
     /// <summary>Baut <paramref name="pattern"/> als <see cref="Regex"/> mit <see cref="RegexOptions.CultureInvariant"/>
@@ -51,21 +73,31 @@
 
     /// <summary>Ersetzt in einem Abschnittstext. Läuft der Abgleich in das Zeitlimit, bleibt der Text unverändert
     /// (Schutz vor ReDoS).</summary>
-    internal static string Ersetze(string text, Regex regex, string replacement)
+    internal static string Ersetze(string text, Regex regex, string replacement) =>
+        Ersetze(text, [(regex, replacement)]);
+
+    /// <summary>Wendet alle Schritte nacheinander an. Läuft einer in das Zeitlimit, bleibt der ursprüngliche
+    /// Text stehen, auch wenn frühere Schritte schon ersetzt haben.</summary>
+    internal static string Ersetze(string text, IReadOnlyList<(Regex Muster, string Ersatz)> schritte)
     {
-        // This also skips empty text, so patterns that match the empty string, such as "^", add
-        // nothing to empty sections.
-        if (string.IsNullOrEmpty(text))
-        {
-            return text;
-        }
+        var ergebnis = text;
         try
         {
-            return regex.Replace(text, replacement);
+            foreach (var (muster, ersatz) in schritte)
+            {
+                // This also skips empty text, so patterns that match the empty string, such as "^",
+                // add nothing to sections that are empty or were emptied by an earlier rule.
+                if (string.IsNullOrEmpty(ergebnis))
+                {
+                    return ergebnis;
+                }
+                ergebnis = muster.Replace(ergebnis, ersatz);
+            }
+            return ergebnis;
         }
         catch (RegexMatchTimeoutException)
         {
-            // Replace returns only after finishing, so a timed-out section is left wholly
+            // The original text is returned, not ergebnis, so a timed-out section is left wholly
             // untouched. Other sections are still replaced, and no error is raised.
             return text;
         }
